The advert text search is tested in two halves that never meet. One test picks a saved text in the dialog and looks only at what the dialog returns. The other opens the search from an advert's item but only adds a custom text there. Nothing checks the most ordinary use: picking an already saved text for an item and pressing OK. A fault that dropped the picked text, or overwrote what the item already said, would go unnoticed. Cover that case, without weakening any present check or repeating the form and dialog setup for it.

The two tests here cover the same dialog from different ends. The first saves a lookup entry, shows VehicleAdvertTextSearchDialog by itself, waits for the row, highlights it, and inspects SelectedObjects. The second goes through AdvertForm and an AdvertItemCellType, raises Commands.EmptyAdvertItem, and while the search is open adds a custom text through EditAdvertTextDialog before pressing OK.

What falls between them is the step a user takes most often: open the search from an item, pick a text that is already saved, press OK. The first test proves the dialog hands back the picked object, but no item is involved. The second has an item, but no row is picked in it. The code that takes the picked object and puts its Description into the item is therefore exercised by neither, at least not with a check on the outcome.

That step deserves a check of its own because the item's description has two sources at that point: what it said before, and what was picked. The second test exists because a description read before the search opened was written back over a newer one. The same place can probably go wrong the other way round, by letting the picked text replace the item's own words, or by losing the picked text altogether.

Concretely, the new case starts an item at "Low km." and saves a text reading "Comes with winter tyres.". If OK wrongly writes the old description back, the item ends as "Low km." and the check for the picked text fails. If OK replaces instead of adding, the item ends as "Comes with winter tyres." and the check for "Low km." fails. With the present tests both faults pass unseen, since no item is looked at after a saved row is picked.

I check that both texts are in the description, not the exact joined string. The custom text case does pin the order, with custom directly before "Low km.", because the text it adds carries its own trailing space. For a picked text I have no such evidence about what separator, if any, is placed between the two, so demanding one exact string would be guessing. Containing both is the behaviour that matters to whoever writes the advert.

To write this case I need three things that today sit inside the bodies of the existing tests: saving an advert text, waiting for its row to appear, and opening the search from an item in the form. Copying them would give a third synchronization context block and a second polling loop, and these are exactly the fiddly parts that drift apart. So I pull each into a small private helper and let the existing tests use the same ones.

SaveAdvertText takes the user context and the description and does what the first test does now: CreateLookupExternal for VehicleClass.None and VehicleAdvertText, a name made unique with a Guid, and SaveLookupExternal. It returns the saved object, so the caller still has the Id. The first test keeps its description, "Comes with 3 months warranty.", and so keeps comparing against the same words at the end.

WaitForRow carries over the polling loop with the same thirty second limit and the same twenty millisecond pause, including the assertion after the loop. Keeping that assertion inside matters: when a row never arrives, either test fails at the missing row and not later with a confusing message about an empty selection. It returns the ViewContainer, which the caller needs for SetHighlightedItem.

In the item case this wait runs inside the callback that TestState.WhileOpen calls while the search is open, so it pumps messages from there. That should be safe, because the custom text test already opens EditAdvertTextDialog from inside the same callback, and a modal dialog pumps messages too. What still has to be checked is whether a search opened from the form narrows its list in some way that the search built with null does not. The text is saved for VehicleClass.None, which is probably the least restrictive choice.

SearchFromItem is the body of the custom text test with its middle taken out. It builds the blank advert, shows the form, binds the cell, raises the command, and passes the open dialog to whatever the caller supplies. The caller's steps for the custom text stay the same and in the same order: click addButton, fill in TitleName and TitleDescription, confirm, check that the item starts with the custom text, click okButton.

One detail needs care. The last check of the custom text test reads the item's description while the form and the cell are still alive. If the helper returned nothing and the test read the item afterwards, disposal of the form or cell would have come in between, and a late write during disposal could change what is being checked. So the helper returns item.Description from inside the using block. For a custom text of "Custom text 00000042. " the value checked must still contain "Custom text 00000042. Low km.", read at the same moment as before.

I considered adding the pick to the custom text test as a second round on the same form, which would need fewer helpers. It would tie two behaviours together, though: a failure in the first round would hide the second, and the description would already contain the custom text when the pick happens. Separate cases, each with a fresh item, say plainly which behaviour broke. A single shared test with parameters fits no better, because the steps inside the search have little in common beyond the OK click.

The class summary speaks only of the advert spec and its wizard button, which already undersells a class that tests the item's search as well, so I widen it to name both. No product code changes and no existing assertion is lost. The test names and the connection string stay as they are. The new case shares the class's cache with the others, which is harmless because every saved text has a unique name and rows are looked up by Id.

@@ -19,7 +19,7 @@
 namespace Dealership.Tests
 {
 	/// <summary>
-	/// The advert spec's advert text search (the advert spec wizard's Vehicle Fields button).
+	/// The advert text search of the advert spec (its wizard's Vehicle Fields button) and of an advert's item.
 	/// </summary>
 	public class AdvertTextSearchTests
 	{
@@ -39,11 +39,7 @@
 		public void AdvertTextSearchListsASavedAdvertTextAndReturnsThePickedOne()
 		{
 			var userContext = new ApplicationUserContext("key", ConnectionString);
-			var bfEnvironment = new BFEnvironment(userContext);
-			DOLookupExternal advertText = bfEnvironment.CreateLookupExternal(VehicleClass.None, LookupExternalCollection.VehicleAdvertText);
-			advertText.Name = "Search advert " + Guid.NewGuid().ToString("N");
-			advertText.Description = "Comes with 3 months warranty.";
-			bfEnvironment.SaveLookupExternal(null, advertText);
+			DOLookupExternal advertText = SaveAdvertText(userContext, "Comes with 3 months warranty.");
 
 			// The view loads on a background worker and shows the result through the UI thread's queue.
 			SynchronizationContext previous = SynchronizationContext.Current;
@@ -53,15 +49,7 @@
 				using (var dialog = new VehicleAdvertTextSearchDialog(userContext, null))
 				{
 					dialog.Show();
-					var view = (AppViewBase)Field(dialog, typeof(TextSearchDialog), "searchView");
-					var results = (ViewContainer)Field(view, view.GetType(), "CategoryContainer");
-					DateTime until = DateTime.Now.AddSeconds(30);
-					while (Array.IndexOf(GetRows(results), advertText.Id) < 0 && DateTime.Now < until)
-					{
-						Application.DoEvents();
-						Thread.Sleep(20);
-					}
-					Assert.Contains(advertText.Id, GetRows(results));
+					ViewContainer results = WaitForRow(dialog, advertText.Id);
 
 					results.SetHighlightedItem(advertText.Id);
 					((Button)dialog.AcceptButton).PerformClick();
@@ -87,9 +75,47 @@
 		public void CustomAdvertTextAddedInTheSearchIsKeptOnOk()
 		{
 			var userContext = new ApplicationUserContext("key", ConnectionString);
-			var advert = new DOAdvert { AdvertSpec = new DOAdvertSpec { EditTemplate = AdvertEditTemplate.Blank } };
 			var item = new DOAdvertItem { Description = "Low km." };
 			string custom = "Custom text " + new Random().Next(100000000).ToString("D8") + ". ";
+
+			string description = SearchFromItem(userContext, item, search =>
+			{
+				TestState.WhileOpen<EditAdvertTextDialog>(() => Button(search, "addButton").PerformClick(), edit =>
+				{
+					TestState.AllControls(edit).OfType<AppTextBox>().Single(box => box.Name == "TitleName").Value = "Custom advert " + Guid.NewGuid().ToString("N");
+					TestState.AllControls(edit).OfType<AppTextBox>().Single(box => box.Name == "TitleDescription").Value = custom;
+					TestState.Field<AppButton>(edit, "buttonOk").PerformClick();
+				});
+				Assert.StartsWith(custom, item.Description);
+				Button(search, "okButton").PerformClick();
+			});
+			Assert.Contains(custom + "Low km.", description);
+		}
+
+		/// <summary>
+		/// An advert's item text: a saved text picked in the advert text search goes into the item's
+		/// description on OK, next to what the item said already.
+		/// </summary>
+		[Fact]
+		public void SavedAdvertTextPickedForAnItemGoesIntoItsDescription()
+		{
+			var userContext = new ApplicationUserContext("key", ConnectionString);
+			DOLookupExternal advertText = SaveAdvertText(userContext, "Comes with winter tyres.");
+			var item = new DOAdvertItem { Description = "Low km." };
+
+			string description = SearchFromItem(userContext, item, search =>
+			{
+				WaitForRow(search, advertText.Id).SetHighlightedItem(advertText.Id);
+				Button(search, "okButton").PerformClick();
+			});
+			Assert.Contains("Comes with winter tyres.", description);
+			Assert.Contains("Low km.", description);
+		}
+
+		// Opens the search from an advert's item; gives the item's description as read before the form closes.
+		private static string SearchFromItem(ApplicationUserContext userContext, DOAdvertItem item, Action<VehicleAdvertTextSearchDialog> whileOpen)
+		{
+			var advert = new DOAdvert { AdvertSpec = new DOAdvertSpec { EditTemplate = AdvertEditTemplate.Blank } };
 
 			SynchronizationContext previous = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -102,18 +128,8 @@
 					cell.Initialize(userContext);
 					cell.Bind(item);
 					var command = new CommandEventArgs(Commands.EmptyAdvertItem, item) { CustomField1 = "0" };
-					TestState.WhileOpen<VehicleAdvertTextSearchDialog>(() => TestState.Invoke(form, "MainView_CommandInvoked", cell, command), search =>
-					{
-						TestState.WhileOpen<EditAdvertTextDialog>(() => Button(search, "addButton").PerformClick(), edit =>
-						{
-							TestState.AllControls(edit).OfType<AppTextBox>().Single(box => box.Name == "TitleName").Value = "Custom advert " + Guid.NewGuid().ToString("N");
-							TestState.AllControls(edit).OfType<AppTextBox>().Single(box => box.Name == "TitleDescription").Value = custom;
-							TestState.Field<AppButton>(edit, "buttonOk").PerformClick();
-						});
-						Assert.StartsWith(custom, item.Description);
-						Button(search, "okButton").PerformClick();
-					});
-					Assert.Contains(custom + "Low km.", item.Description);
+					TestState.WhileOpen<VehicleAdvertTextSearchDialog>(() => TestState.Invoke(form, "MainView_CommandInvoked", cell, command), search => whileOpen(search));
+					return item.Description;
 				}
 			}
 			finally
@@ -122,9 +138,33 @@
 			}
 		}
 
+		private static DOLookupExternal SaveAdvertText(ApplicationUserContext userContext, string description)
+		{
+			var bfEnvironment = new BFEnvironment(userContext);
+			DOLookupExternal advertText = bfEnvironment.CreateLookupExternal(VehicleClass.None, LookupExternalCollection.VehicleAdvertText);
+			advertText.Name = "Search advert " + Guid.NewGuid().ToString("N");
+			advertText.Description = description;
+			bfEnvironment.SaveLookupExternal(null, advertText);
+			return advertText;
+		}
+
 		private static AppButton Button(Form dialog, string name)
 		{
 			return TestState.AllControls(dialog).OfType<AppButton>().Single(button => button.Name == name);
+		}
+
+		private static ViewContainer WaitForRow(VehicleAdvertTextSearchDialog search, Guid id)
+		{
+			var view = (AppViewBase)Field(search, typeof(TextSearchDialog), "searchView");
+			var results = (ViewContainer)Field(view, view.GetType(), "CategoryContainer");
+			DateTime until = DateTime.Now.AddSeconds(30);
+			while (Array.IndexOf(GetRows(results), id) < 0 && DateTime.Now < until)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+			Assert.Contains(id, GetRows(results));
+			return results;
 		}
 
 		private static Guid[] GetRows(ViewContainer results)
